The town search only finds towns whose name or post code contains the whole typed text as one piece. Typing a name together with a post code, such as "gent 9000", shows nothing. Each word typed should narrow the list, matching either the name or the post code.

Today FilterData lowers the whole search text and keeps a town only if its Town or its PostCd contains that text. A user who types both parts of an address, for example "gent 9000", gets an empty list. No single field holds "gent 9000". Town "Gent" with PostCd "9000" is exactly the town they mean, so the filter fails on the most natural way of narrowing a long list.

I want the text split into words, with every word required to appear in the town's name or its post code. Each word may match a different field. I keep the comparison the same as now, lowered on both sides with Contains, so the matching of a single word does not change. I split on spaces and drop empty pieces by hand with Where. That keeps the code on the Linq calls the file already makes and avoids a new import for StringSplitOptions. Requiring every word, rather than any word, is deliberate. Typing more should narrow the list, as it does today, and never widen it.

Some edge cases follow from this. Repeated or trailing spaces give empty pieces, and those are discarded. A search of only spaces is not caught by the string.IsNullOrEmpty check. It leaves no words, so All is true for every town and the full list shows. Today that search would show almost nothing, which is not useful while the user is still typing. Towns with a null Town or PostCd behave as before, because the null checks stay inside the per-word test. The doc comment on FilterData and the inline comment need to describe the per-word rule.

Some examples, using towns Gent/9000 and a town with no name and PostCd 9050:
- "GEN" gives the single word "gen". It matches Gent only, which is the same result as today.
- "905" still gives only the 9050 entry.
- "gent 9000" gives nothing today. Under the new rule it gives Gent.
- "gent 9050" gives nothing in both versions, because no single town holds both words.

A test should pin the combined case and the mismatched combination.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Keeps the towns whose name or post code holds the search text, ignoring case.
+        /// Keeps the towns that hold every word of the search text, ignoring case; each word may
+        /// be found in the name or in the post code, so "gent 9000" finds Gent with post code 9000.
         /// </summary>
         public void FilterData()
         {
@@ -87,10 +88,12 @@
             else
             {
                 // Both sides are lowered, so a search of "Ab" matches a town named "Cabo", and a
-                // search of "12" matches the post code "1234".
-                var search = _searchValue.ToLower();
-                data = AllTowns.Where(j => (j.Town?.ToLower().Contains(search) ?? false) ||
-                                           (j.PostCd?.ToLower().Contains(search) ?? false)).ToList();
+                // search of "12" matches the post code "1234". The text is split on spaces and
+                // every word must match the name or the post code; a text of only spaces keeps all.
+                var terms = _searchValue.ToLower().Split(' ').Where(t => t.Length > 0).ToArray();
+                data = AllTowns.Where(j => terms.All(term =>
+                                           (j.Town?.ToLower().Contains(term) ?? false) ||
+                                           (j.PostCd?.ToLower().Contains(term) ?? false))).ToList();
             }
             // Towns is refilled in place, so a holder of the list sees the change; AllTowns is
             // left untouched.
